The posture model cannot cope with an AP pair whose two points coincide. Such a pair is one that has not been clicked yet, or one clicked twice on the same spot. Today that pair's angle comes out as NaN. The NaN then spreads into FrontalDeviation, so the display shows "NaN" and the integer posture score becomes meaningless. An unmeasured AP segment should instead count as level and add nothing to the totals, so that the other segments still give usable results. Callers should also be able to tell which AP segments were really measured, so that a true level reading is not confused with a missing one.

ComputeAngle turns two points into a tilt in degrees. It squares the vertical difference into a, takes catOposto as its square root and h as the length of the whole segment, and returns asin(catOposto / h) scaled by 90 / Asin(1). When p1 and p2 are the same point, both catOposto and h are 0. The division is 0/0, which is NaN, and Math.Asin(NaN) is NaN again. The sign flip under p1.Y < p2.Y does not rescue it. The doc comment on ComputeAngles admits this outright: a pair of equal points, such as the default (0,0), gives a NaN angle that carries into the deviations and the score.

The constructor fills ApPoints with six default points, so every pair starts out coincident. Callers set points one click at a time and call ComputeAngles along the way. Until each AP pair has at least one point placed, at least one pair is still (0,0),(0,0). FrontalDeviation is a plain sum of absolute values, so one NaN makes the whole sum NaN. PostureScore then casts a NaN double to int, and that yields no meaningful number. The display formats these values straight into strings, so the user would see "NaN DEG" next to the frontal deviation and a nonsense score.

There is also a test in the program that builds a fresh model, sets only ApPoints[4] to (0,5), and expects FrontalDeviation to be 90. Under the present lines, the head and thorax pairs are both still (0,0),(0,0), so FrontalDeviation is NaN and that expectation cannot hold. Once coincident pairs yield 0, the head and thorax contribute nothing. The pelvis pair (0,5) to (0,0) has a = 25, catOposto = 5 and h = 5, so the asin ratio is 1 and the angle is 90. Since p1.Y is not below p2.Y, it stays positive. FrontalDeviation becomes 0 + 0 + 90 = 90. With the lateral points all at default, LateralDeviation is 0 and PostureScore is (int)(90 × 0.84) = (int)75.6 = 75.

The fix belongs in ComputeAngle itself. If p1 == p2, it returns 0 before any arithmetic. A segment with no length has no direction, and 0 is the neutral element for both the absolute-value sums and the weighted score. It is exactly what "this segment adds nothing" means. Point already provides equality, so no helper is needed. The check could compare the computed h instead, because h is exactly 0 only in that case anyway, but comparing points states the intent directly.

I considered throwing instead, for example an exception from ComputeAngles when a pair is incomplete. That would break the incremental clicking flow, where the display recomputes after each point. It would force every caller to wrap the call, and it would change behaviour callers rely on today. I also considered leaving NaN and having callers test for it. That spreads the same check over every format call and every drawing call, and the score cast would still have to be guarded here. A nullable double for each angle would express "missing" best, but it would change the property types. That would break the line drawing call that takes PelvisAPAngle as a double, along with the format calls. So the angle properties stay double.

Returning 0 has one cost: a genuinely level segment also reads 0. For example, (10,20) to (50,20) gives a = 0 and catOposto = 0 over h = 40, which is 0 degrees. A caller cannot tell that apart from a missing pair. To keep that distinction, I add three read-only boolean properties beside the AP angles, one for each of head, thorax and pelvis. They say whether the pair had two distinct points. They start false in the constructor, alongside the other zero initialisations. ComputeAngles sets them by comparing ApPoints[0] with [1], [2] with [3] and [4] with [5], in the same pairing it uses for the angles. Existing callers do not read these properties and need no change. A display can later use them to show a dash instead of "0 DEG".

The lateral side needs nothing. The trans angles are plain X differences divided by 3.3. Equal points give exactly 0 there, and that is a real measurement of no horizontal shift, not an undefined one. So no flags are added for the lateral segments, and their arithmetic stays as it is. ApMarkerPoints are only drawn and never enter any computation here, so they are outside this concern.

The comments must follow the new behaviour. The class summary gains a sentence saying that an AP pair with coinciding points counts as unmeasured. The ComputeAngles summary loses the NaN warning and instead states that such a pair gives 0, adds nothing to FrontalDeviation or PostureScore, and leaves its flag false. The ComputeAngle summary adds that equal points give 0. Its examples stay valid: (0,10) to (10,0) still gives 45, and the swapped order still gives -45, because the new guard does not touch distinct points.

One more example shows the new case directly. Take ApPoints[0] and ApPoints[1] both at (40,20). Today HeadAPAngle is NaN. After the change, HeadAPAngle is 0 and the head flag is false. If the thorax and pelvis pairs are distinct, their flags are true and their angles are exactly what they were before.

A test should pin down several things. A fresh model's ComputeAngles yields FrontalDeviation 0 and PostureScore 0, not NaN, with all three flags false. The existing ApPoints[4] case now gives 90, with only the pelvis flag true. A level but distinct pair, such as (10,20) to (50,20), gives angle 0 with its flag true. The 45 and -45 examples remain unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ApPoints holds three pairs: head, thorax, pelvis. Lateral holds four points, and each
-    /// neighbouring pair forms one of three segments.
+    /// neighbouring pair forms one of three segments. An AP pair whose two points coincide is
+    /// treated as not measured: its angle is 0 and its Measured flag is false.
     /// </summary>
     public class PostureAnalysisModel
     {
@@ -22,6 +23,12 @@
         public double ThoraxAPAngle { get; private set; }
 
         public double PelvisAPAngle { get; private set; }
+
+        public bool HeadAPMeasured { get; private set; }
+
+        public bool ThoraxAPMeasured { get; private set; }
+
+        public bool PelvisAPMeasured { get; private set; }
 
         public double HeadTransAngle { get; private set; }
 
@@ -49,17 +56,24 @@
             HeadTransAngle = 0;
             ThoraxTransAngle = 0;
             PelvisTransAngle = 0;
+            HeadAPMeasured = false;
+            ThoraxAPMeasured = false;
+            PelvisAPMeasured = false;
         }
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// All points must be set first. A pair of equal points, such as the default (0,0), gives a
-        /// NaN angle that carries into the deviations and the score.
+        /// All points should be set first. An AP pair whose two points are equal, such as one left
+        /// at the default (0,0), has no direction: its angle is 0, so it adds nothing to
+        /// FrontalDeviation or PostureScore, and its Measured flag is false.
         /// </summary>
         public void ComputeAngles()
         {
+            HeadAPMeasured = ApPoints[0] != ApPoints[1];
+            ThoraxAPMeasured = ApPoints[2] != ApPoints[3];
+            PelvisAPMeasured = ApPoints[4] != ApPoints[5];
             HeadAPAngle = ComputeAngle(ApPoints[0], ApPoints[1]);
             ThoraxAPAngle = ComputeAngle(ApPoints[2], ApPoints[3]);
             PelvisAPAngle = ComputeAngle(ApPoints[4], ApPoints[5]);
@@ -77,10 +91,14 @@
         /// <summary>
         /// Returns degrees in [-90, 90], since 90 / Asin(1) equals 180 / pi. The horizontal
         /// direction is squared away, so only the vertical order sets the sign. (0,10) to (10,0)
-        /// gives 45, and swapping the points gives -45.
+        /// gives 45, and swapping the points gives -45. Equal points have no direction and give 0
+        /// instead of NaN.
         /// </summary>
         private double ComputeAngle(Point p1, Point p2)
         {
+            if (p1 == p2)
+                return 0;
+
             double a = p1.Y - p2.Y;
             double b = p2.X - p1.X;
             a = Math.Pow(a, 2);
